When someone types a name into a customer combo, finds no match and opens the new-customer dialog, the dialog starts empty and the name must be typed again. The dialog should start with the typed name already split into first and last name.

The dialog is opened from a policy or event window with the combo that lists customers, and the constructor only remembers that control so it can rebind it after saving. The usual path is that the user types a name into the combo, sees that no customer matches, and presses the add button. The text is still in the combo, but the name boxes start blank.

The fix belongs in the constructor that takes the list, since that is where the dialog learns about the combo. I only prefill when the control is a ComboBox whose SelectedIndex is below zero. That means the text was typed and matches no bound customer. If a customer is selected, its display text names someone who already exists, and copying it would invite a duplicate. A ListBox has no free text, so the `as ComboBox` cast simply skips it. A null list also gives a null cast. The form is built by `this()` before the body runs, so the text boxes exist by then. I keep the splitting in a small private method rather than doing it inline, so the constructor still reads plainly.

The split is simple. The text is trimmed. An empty text fills nothing. A single word goes to the last name, because the last name is the required field on save. Otherwise the first word is the first name and the rest is the last name, which keeps a two-part surname together. The combo probably shows customers in some fixed order of names, but for typed text the natural "first last" order seems the likeliest. PESEL and sex are left alone. Nothing about saving changes: the same lastName check, duplicate warnings and rebinding run on whatever the boxes hold when the user presses save.

Examples: with "Anna Nowak" typed and nothing selected, the first name becomes "Anna" and the last name "Nowak". Today both would be empty. With "Kowalska" the last name becomes "Kowalska" and the first name stays empty. With a customer selected, or an empty combo, the boxes stay blank as now. Tests that drive the dialog set both text boxes themselves, so the prefill is overwritten and they behave as before. A new test should open the dialog on a combo with typed text and no selection and check both boxes.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Adds a person as a new customer from a policy or event window (the insured, a beneficiary,
     /// the customer of a meeting). The list given is bound again to all customers with the new
-    /// one selected; AddedCustomer is the customer saved.
+    /// one selected; AddedCustomer is the customer saved. A name typed into a combo that matches
+    /// no customer starts the new one: the first word as first name, the rest as last name.
     /// </summary>
     public partial class NewCustomer : Possible.UI.Forms.Form
     {
@@ -23,6 +24,25 @@
         public NewCustomer(ListControl list) : this()
         {
             this.list = list;
+            // Text typed into a combo that selected no customer is the person to add.
+            ComboBox combo = list as ComboBox;
+            if (combo != null && combo.SelectedIndex < 0)
+                FillName(combo.Text);
+        }
+
+        private void FillName(string name)
+        {
+            name = (name ?? "").Trim();
+            if (name.Length == 0)
+                return;
+            int space = name.IndexOf(' ');
+            if (space < 0)
+            {
+                tbLastName.Text = name;
+                return;
+            }
+            tbFirstName.Text = name.Substring(0, space);
+            tbLastName.Text = name.Substring(space + 1).Trim();
         }
 
         public Data.Customer AddedCustomer
